An advance record carries the date its repayment starts and the number of installments, but it cannot say when repayment ends. Anyone who needs that date has to work it out alone, and fractional installment counts and unset dates are easy to treat differently from one place to the next. The record should answer this itself, giving no date when the schedule is not usable, and its stored values should stay untouched.

The record is purely a holder of values. Its header comment says that nothing is derived here and that the installment and balance figures agree only if the code filling them keeps them in step. The properties at the end of the class are plain pass-throughs in the same spirit. A caller who wants to know when repayment finishes therefore has two raw inputs, the repayment start date and the installment count, and has to supply the month arithmetic. That arithmetic has enough corners that two callers could easily disagree.

I want the answer to live beside the data it depends on, but as a method and not as another property. AdvanceDAL already hands out a List of AdvanceDTO from GetSelectListAdvanceNew, and such records are probably serialized or filled by property name somewhere further on. A get-only property could turn up in that output or trip a mapper, whereas a method leaves the set of properties alone. Storing an end date in a field would be worse still, because it would become one more figure that can drift from the others. Computing it on each call avoids that.

Installments fall one month apart, and the first falls on the start date, so the last is the start date plus the count minus one, in months. The count is a double, so I round it up: a part installment still needs a month of its own. A start date of 15 January 2024 with 12 installments gives a caller only those two stored values today; the new method returns 15 December 2024. With 31 January 2024 and 2.5 installments, the count rounds to 3 and the result is 31 March 2024. Adding both months in one step from the start keeps the 31st, where stepping month by month through February would lose it. One consequence is that a count produced by division and sitting a hair above a whole number gains an extra month. I accept that, since quietly rounding to nearest would hide genuine part installments.

Some records have no usable schedule. DateTime.MinValue is the unset date, and a count of zero, a negative count or NaN describes no installments, so each of these returns null. The positive test is written in negated form so that NaN falls into the same branch. A very large count, including infinity, would carry AddMonths past the last supported year or overflow the cast to int, so I compare it with the months left up to December 9999 and return null beyond that. I leave the repayment flag out of the decision, because the meaning of its byte values still has to be checked with the code that sets it.

The header comment has to change too, since it would otherwise deny that anything is worked out here. Tests should pin the two examples above, a single installment returning the start date itself, null for an unset date and for counts of 0 and NaN, and null for a count too large for the calendar. They should also confirm that the start date and the count read back unchanged after the call.

@@ -4,9 +4,10 @@
  * lives in a private field behind a get/set property that does no checking or conversion, so a
  * caller reads back exactly what was assigned. A new instance starts with -1 in most
  * related-record ids, empty strings in a few reference fields, and the current local time in two
- * date fields. Every other field takes the language default. Nothing is derived here, so the paid,
- * remaining, installment and balance figures agree only if the code that fills them keeps them in
- * step.
+ * date fields. Every other field takes the language default. No stored value is derived from
+ * another, so the paid, remaining, installment and balance figures agree only if the code that
+ * fills them keeps them in step. The one thing worked out here is the date of the last repayment
+ * installment, which is computed on each call and never stored.
  */
 using System;
 
@@ -241,5 +242,34 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the date of the last monthly installment, counting the repayment from date as
+        /// the first one. A fractional count is rounded up, because a part installment still takes
+        /// a month. Returns null when the from date is unset, when the count is not above zero, or
+        /// when the schedule would run past the last date a DateTime can hold.
+        /// </summary>
+        public DateTime? GetLastRepaymentDate()
+        {
+            // The negated test also catches NaN.
+            if (advancerepaymentfromdate == DateTime.MinValue || !(advancenumberofinstallment > 0))
+            {
+                return null;
+            }
+
+            double monthsafterfirst = Math.Ceiling(advancenumberofinstallment) - 1;
+            int monthsavailable = (DateTime.MaxValue.Year - advancerepaymentfromdate.Year) * 12
+                + DateTime.MaxValue.Month - advancerepaymentfromdate.Month;
+            if (monthsafterfirst > monthsavailable)
+            {
+                return null;
+            }
+
+            return advancerepaymentfromdate.AddMonths((int)monthsafterfirst);
+        }
+
+        #endregion
+
     }
 }
